The return reason dialog always stops the text at 50 characters. A caller whose reason field is shorter or longer cannot say so, and would have to cut the text itself after the cashier confirms. Let the caller choose the limit, with 50 as the default, and reject a limit below 1. Typing, the preset chips and the characters-left counter, including its red warning, should all follow the chosen limit. The counter should also be right when the dialog opens, even with a preset reason. An overlong preset must not be shortened until the text is changed.

The limit of 50 is written as a literal wherever it matters. `textBox_textChanged` compares the length with 50, cuts with `Substring(0, 50)`, selects from 50 and computes the counter as `50 - length`. `Btn_Click` has its own 50 when it decides whether a chip still fits. The red warning uses 40, which is a second number that silently depends on the first. A caller that needs another limit has no way in.

The caller I know of creates the form with its parameterless constructor and copies `InfoStr` into the order's `ReturnReason`. That has to keep compiling and keep its limit of 50, so the limit becomes an optional property, `MaxInfoLength`, with a default of 50. A constructor parameter would also work, but a property sits naturally beside `InfoStr`, which is already how callers configure this dialog.

I considered using the `MaxLength` of the inner `TextBox` instead. That property restricts what the user types or pastes, but not text assigned in code, and the chips assign `txtDescription.Text` directly. The counter would need the number anyway. Keeping the check in the handler and feeding it from one field is the smaller step, and it preserves the present cutting behaviour.

The warning threshold needs a decision. Today the counter turns red above 40, which can be read as "fewer than 10 left" or as "more than four fifths used". With the first reading, a limit of 8 would show red on an empty box. I therefore take four fifths of the limit, which gives exactly 40 for 50. The multiplication uses `4L`, so that a very large limit cannot overflow and turn the counter red all the time.

Take a limit of 20 and 17 typed characters. The present lines know nothing of the 20: 17 is not above 40, so the counter is in the `AppWorkspace` colour and reads "33字". Under the new lines the threshold is 16, so the counter is red and reads "3字". If the box holds 17 characters and the user clicks a chip of 4, the sum is 21. The present check lets it through because 21 is not above 50, while the new check refuses it. A chip of 3 makes exactly 20 and is still appended, just as a total of exactly 50 is today.

A configurable limit also exposes a gap at opening time. The `TextChanged` handler is attached only when the form loads, so text set earlier through `InfoStr` never reaches the counter. With a limit of 20, the label would keep whatever text it started with until the first keystroke. `InitFace` therefore has to refresh the counter once, after the handler is attached and the box is set up. This also changes what a default dialog shows: a preset reason of 43 characters now opens with a red "7字", where nothing computes that value today. I think this is the right result, because the counter exists to tell the user how much room is left.

To refresh the counter without running the cutting code, I move the colour and the text into a helper, `UpdateLeftCount`, which takes the length. The handler calls it after any cut, `InitFace` calls it at load, and the setter of `MaxInfoLength` calls it as well, so that a limit changed on an open dialog shows immediately. When the handler cuts the text, the assignment to `Text` re-enters it with a length equal to the limit. That inner call does not cut again, and the outer call then writes the same counter values once more, so the recursion stays one level deep.

Preset text longer than the limit needs care. Today such text stays whole until the first change, and cutting it at load would silently lose part of a reason the caller supplied. I keep that behaviour for every limit and state it in the comment on `InfoStr`. With 60 preset characters and the default limit, plain subtraction would give "-10字", so the helper clamps the remainder at zero and shows a red "0字". The first change then cuts the text to 50, as it does now.

A limit of zero or less makes no sense for a reason box, and a negative one would make `Substring` throw later, inside the handler. The setter therefore throws `ArgumentOutOfRangeException` for values below 1, where the mistake is made. At a limit of 1 the threshold is 0, so a single character turns the counter red and an empty box does not.

A test should first pin the default: 40 characters give "10字" without red, 41 give a red "9字", and 51 are cut to 50 with a red "0字". It should then repeat the boundaries for a limit of 20, at 16, 17, 20 and 21 characters, and check both chip cases. Finally it should set `InfoStr` and `MaxInfoLength` in either order before loading and expect the same counter, with the preset text unchanged even when it is too long.

@@ -1,5 +1,6 @@
 /*
- * Collects a return reason of at most 50 characters. Clicking a preset chip appends its text to
+ * Collects a return reason of at most MaxInfoLength characters, 50 unless the caller sets another
+ * limit. Clicking a preset chip appends its text to
  * the description box, and every change to the inner TextBox updates a characters-left counter.
  * Confirm or Cancel sets the dialog result. OnLoad wires the length check, and callers read or
  * preset the text through InfoStr.
@@ -22,9 +23,32 @@
             InitializeComponent();
         }
 
+        private const int DefaultMaxInfoLength = 50;
+
+        private int maxInfoLength = DefaultMaxInfoLength;
+
         /// <summary>
-        /// Reads and writes the description box directly. A value set before the form loads does
-        /// not refresh the counter, because the TextChanged handler is attached only in OnLoad.
+        /// The largest number of characters the reason may have, 50 by default. Lowering it does
+        /// not cut text that is already in the box; the next change to the text does.
+        /// </summary>
+        public int MaxInfoLength
+        {
+            get { return this.maxInfoLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxInfoLength must be at least 1.");
+                }
+                this.maxInfoLength = value;
+                UpdateLeftCount(this.txtDescription.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes the description box directly. The TextChanged handler is attached only
+        /// in OnLoad, so a value set before the form loads reaches the counter at load time, and
+        /// one longer than MaxInfoLength stays whole until the text is next changed.
         /// </summary>
         public string InfoStr
         {
@@ -35,16 +59,21 @@
         private void textBox_textChanged(object sender, EventArgs e)
         {
             int length = this.txtDescription.TextBox.Text.Length;
-            // Exceeding 50 cuts the text to 50 characters and moves the caret to the end; setting
-            // Text re-enters this handler.
-            if (length > 50)
+            // Exceeding the limit cuts the text to maxInfoLength characters and moves the caret to
+            // the end; setting Text re-enters this handler.
+            if (length > maxInfoLength)
             {
-                txtLeftWorkCount.ForeColor = Color.Red;
-                this.txtDescription.TextBox.Text = this.txtDescription.TextBox.Text.Substring(0, 50);
-                this.txtDescription.TextBox.Select(50, length - 1);
+                this.txtDescription.TextBox.Text = this.txtDescription.TextBox.Text.Substring(0, maxInfoLength);
+                this.txtDescription.TextBox.Select(maxInfoLength, length - 1);
                 length = this.txtDescription.TextBox.Text.Length;
             }
-            else if (length > 40)
+            UpdateLeftCount(length);
+        }
+
+        private void UpdateLeftCount(int length)
+        {
+            // The counter turns red once more than four fifths of the limit is used.
+            if (length > maxInfoLength * 4L / 5)
             {
                 txtLeftWorkCount.ForeColor = Color.Red;
             }
@@ -53,9 +82,9 @@
                 txtLeftWorkCount.ForeColor = SystemColors.AppWorkspace;
             }
 
-            // Shows how many characters are left. For example, 43 typed characters show "7字" in
-            // red, since any length above 40 turns the counter red.
-            txtLeftWorkCount.Text = (50 - length).ToString() + "字";
+            // Shows how many characters are left. For example, with the default limit of 50, 43
+            // characters show "7字" in red. Preset text over the limit shows "0字".
+            txtLeftWorkCount.Text = Math.Max(0, maxInfoLength - length).ToString() + "字";
 
         }
         protected override void OnLoad(EventArgs e)
@@ -68,8 +97,8 @@
         {
             if (sender is CSharpCustomPanelControl.CustomPanel)
             {
-                // A chip that makes the total exactly 50 is still appended.
-                if(this.txtDescription.Text.Length + (sender as CSharpCustomPanelControl.CustomPanel).MyText.Length > 50)
+                // A chip that makes the total exactly maxInfoLength is still appended.
+                if(this.txtDescription.Text.Length + (sender as CSharpCustomPanelControl.CustomPanel).MyText.Length > maxInfoLength)
                 {
                     return;
                 }
@@ -106,6 +135,9 @@
             //可多行
             this.txtDescription.TextBox.Multiline = true;
 
+            // Text preset through InfoStr has not raised the handler, so show its count now.
+            UpdateLeftCount(this.txtDescription.TextBox.Text.Length);
+
         }
     }
 }
